The prize wheel's arrow does not move like a real wheel. Each roll snaps it back to zero, it starts at full speed, and then it drops abruptly into a short settling turn that is nearly a crawl for some segments and can run backwards after a slow frame. We want one continuous forward motion: leave from where the arrow rests, speed up, run, and slow down onto the winning segment, in roughly today's total time. Closing the panel during a spin should end that spin at once and claim any award, rather than leave it hanging.

The present spin is two motions glued together. While `m_pbIsRotate` is set, `Update` turns the arrow by `m_pfRotationFrame * Time.deltaTime * 80`, which is a flat 720 degrees per second. Once `m_pfCurTime` reaches `m_pfTime`, a `DOLocalRotate` of 0.5 s takes the arrow to the winning segment. Nothing makes the speed at the end of the first motion agree with the speed of the second.

The reason is in how `m_pfTime` is worked out. The reply handler divides `m_piRound * 360 + index * 30 - 90` by `Abs(m_pfRotationFrame) * 60`, so by 540, while the arrow really turns at 720 degrees per second. The free spin therefore covers a third more than the numerator says, and the distance left for the tween depends on the index in a way that nobody would choose.

With index 4 the free spin lasts 1110 / 540, about 2.06 s, and covers up to 1480 degrees. That leaves the arrow at an angle equivalent to -40, with 80 degrees to go in half a second. With index 11 it lasts 1320 / 540, about 2.44 s, and covers up to 1760 degrees, equivalent to -320. The target is -330, so the arrow falls from 720 degrees per second to an average of roughly 20. The player sees it all but stop and then creep.

There is also a frame-rate weakness. The frame that crosses `m_pfTime` does not turn the arrow at all, so its share of the rotation is lost. With index 0 the tween already has 120 degrees to cover. If the last frame takes 0.1 s, up to 72 more are missing, and the way forward becomes 192 degrees. `DOLocalRotate` in its default mode takes the shorter way round, so the arrow would then turn back 168 degrees.

The third jump is at the start. The handler sets `localEulerAngles` to zero on every reply. After a roll that ended on index 4 without an award, the next one visibly throws the arrow from -120 to 0 before it moves. The spin should leave from where the arrow is.

I replace both motions with one whose angle is a function of elapsed time. The arrow speeds up evenly for 0.4 s, runs at the same 720 degrees per second as now, and slows down evenly for 1.5 s. The handler fixes the total travel first and derives the duration from it, so the slow-down always ends on the segment. Since no rotation accumulates from frame to frame, a slow frame only makes the arrow skip ahead along the same path.

The arithmetic is short. Each ramp covers half of what full speed would cover in the same time, so the duration is the travel divided by 720 plus half of the two ramp times, which is 0.95 s. Index 4 from rest at zero gives 1200 degrees and about 2.62 s, against about 2.56 s today including the tween. Index 11 gives 1410 degrees and about 2.91 s, against about 2.94 s. The pace of the feature stays nearly what it is.

For the start angle I use the previous `m_n32RandIndex`, read just before the handler overwrites it, because a finished spin always rests on that segment. It starts out as 0, so the first roll leaves from zero as it does now. Reading the angle back from the transform would be more direct, but Euler angles come back with rounding noise, and a tiny negative difference wrapped into one turn would add a whole extra round now and then. Going from index 4 to index 1, the difference of -90 wraps to 270, the travel is 1350 degrees, and the arrow ends at 120 + 1350 = 1470, which is four turns and 30 degrees.

A single DOTween rotation with an easing curve is the obvious shorter alternative. I decide against it because one easing curve has no steady stretch and its top speed changes with the distance, and because the start value read from the transform is brought into the range of one turn, which complicates a target several turns away. A chain of three tweens with matched speeds would need the same arithmetic plus a handle to stop it. Plain time in `Update` is easier to follow, and the tweening import then has no further use here.

With one motion there is no need for two flags. `m_pbIsRotating` already spans the whole time from the reply to rest, so `m_pbIsRotate` goes, and the click check tests only the running spin and the pending request. That blocks exactly the same clicks, since the first flag is only ever true while the second is.

Leaving the tween behind has one consequence that I must handle. Today a panel closed during the last half second probably still gets its award, because the tween normally goes on without the panel's `Update`. Closed during the free spin, it simply stops partway and the claim waits for the panel to be enabled again, if that ever happens. If everything now ran in `Update` and I did nothing else, the first case would become as bad as the second.

So `OnDisable` finishes a running spin on the spot: the arrow goes to its segment and the claim goes out. It shares the method that the normal end uses, so the order remains angle, flag, claim, `bIfShowWheel`, broadcast. The flag is cleared before the claim, which matters because a listener of the close-button broadcast may well close this panel, and the resulting `OnDisable` must not claim again. A panel torn down when the application quits would also send the claim; I think that is right for an award already rolled, but it should be checked that the game logic is still usable at that moment.

The ramps need room. Together they cover 684 degrees, and three rounds give at least 1080, so there is always a steady stretch whatever the index. Somebody who lowers `m_piRound` to 1 would break that, so I say so at the field rather than add a branch that nothing reaches today. The welfare panel only adds this component through `ShowWnd`, so it needs no change.

A test should pin the travel at the seams and at the end. For index 11 from zero it is 144 degrees at 0.4 s, 870 where the slow-down begins and 1410 at the end, and the arrow rests at -330. It should also check that the travel never decreases, that a roll from index 4 to 1 begins at -120, that one long frame still lands exactly, and that disabling the panel in mid-spin claims a real award once and claims nothing when the type is `eTypesOfPrizese_None`.

@@ -1,15 +1,15 @@
 /*
  * Runs a prize wheel. A click on the centre arrow asks the game logic to roll, the roll reply
- * event supplies the winning segment index and award type, and Update spins the arrow for a
- * computed time before a DOTween rotation settles it on that segment. Three flags gate the cycle
- * (request pending, free spin running, settle tween running), so a new roll can only be requested
- * once all three are clear. When the tween ends with a real award, the panel claims it, marks the
+ * event supplies the winning segment index and award type, and Update moves the arrow from its
+ * resting place in one motion that speeds up, runs steadily and slows down onto that segment. Two
+ * flags gate the cycle (request pending, spin running), so a new roll can only be requested once
+ * both are clear. Disabling the panel ends a running spin at once. When a spin ends with a real
+ * award, the panel claims it, marks the
  * wheel as not to be shown and broadcasts the close-button event. Event listeners exist only while
  * the panel is enabled.
  */
 using Common.Logic;
 using Common.Present;
-using DG.Tweening;
 using GamePlaza.Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +25,8 @@
         bool m_bIfListenerAdd = false;
 
         /// <summary>
-        /// Set by the roll reply; while it is true, Update advances the free spin. It is cleared on
-        /// the frame the settle tween starts.
-        /// </summary>
-        bool m_pbIsRotate;
-        /// <summary>
-        /// Stays true from the roll reply until the settle tween's OnComplete, so clicks during the
-        /// final 0.5 s tween cannot start another roll.
+        /// Stays true from the roll reply until the arrow rests on the winning segment. While it is
+        /// true, Update advances the spin and clicks cannot start another roll.
         /// </summary>
         bool m_pbIsRotating;
         /// <summary>
@@ -40,14 +35,24 @@
         /// </summary>
         bool m_pbIsReqMsg;
 
+        /// <summary>
+        /// Degrees the arrow travels in the current spin, counted from m_pfStartRotation. Both are
+        /// positive; the arrow itself turns in the negative direction about z.
+        /// </summary>
         float tarRotation = 0;
+        float m_pfStartRotation = 0;
+        /// <summary>
+        /// Full turns in every spin. They must cover at least the 684 degrees that speeding up and
+        /// slowing down take together, so fewer than 2 rounds need shorter ramps.
+        /// </summary>
         int m_piRound = 3;
-        /// <summary>
-        /// Rotation factor. Update multiplies it by deltaTime and 80, giving -720 degrees per
-        /// second about z. The reply handler uses its absolute value times 60 to derive the spin
-        /// duration.
-        /// </summary>
-        float m_pfRotationFrame = -9f;
+        const float m_pfSegmentAngle = 30f;
+        /// <summary>
+        /// Steady speed in degrees per second, and the seconds taken to reach it and to lose it.
+        /// </summary>
+        const float m_pfSpinSpeed = 720f;
+        const float m_pfSpeedUpTime = 0.4f;
+        const float m_pfSlowDownTime = 1.5f;
         float m_pfCurTime;
         float m_pfTime;
         int m_n32RandIndex = 0; //0-11
@@ -65,7 +70,7 @@
 
         private void Awake()
         {
-            m_pbIsRotate = m_pbIsRotating = m_pbIsReqMsg = false;
+            m_pbIsRotating = m_pbIsReqMsg = false;
 
             m_pcGoBtn = transform.Find("TransparentBg/Wheel/ArowPanel").GetComponent<Button>();
             m_pcGoBtn.onClick.AddListener(() => { OnClick_GoBtn(); });
@@ -86,49 +91,65 @@
         // Update is called once per frame
         void Update()
         {
-            if (m_pbIsRotate)
+            if (m_pbIsRotating)
             {
                 m_pfCurTime += Time.deltaTime;
 
-                // Free-spin phase: the arrow turns every frame until the accumulated time reaches
-                // the duration set by the roll reply.
                 if (m_pfTime > m_pfCurTime)
                 {
-                    m_pcGoBtn.transform.Rotate(0, 0, m_pfRotationFrame * Time.deltaTime * 80);
+                    // The angle follows from the elapsed time alone, so uneven frames cannot change
+                    // the path of the arrow.
+                    m_pcGoBtn.transform.localEulerAngles = new Vector3(0, 0, -(m_pfStartRotation + GetSpinTravel(m_pfCurTime)));
                 }
                 else
                 {
-                    // Once the duration is reached, the arrow tweens to the winning segment at 30
-                    // degrees per index in the negative direction; for example, index 4 ends at
-                    // -120.
-                    m_pcGoBtn.transform.DOLocalRotate(new Vector3(0, 0, -m_n32RandIndex * 30f), 0.5f).OnComplete(() =>
-                    {
-                        // Assigns the exact final angle again after the tween finishes.
-                        m_pcGoBtn.transform.localEulerAngles = new Vector3(0, 0, -m_n32RandIndex * 30f);
-                        m_pbIsRotating = false;
-                        // Only a real award is claimed, and the claim, the visibility flag and the
-                        // broadcast all happen after the arrow has stopped.
-                        if (m_EWheelOfFortuneAwardType != ETypesOfPrizese.eTypesOfPrizese_None)
-                        {
-                            GamePlaza_MainLogic.Instance.OnUIAsk_GotWheelOfFortuneAward();
-                            GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Wheel] = false;
-                            Common_GameEvent.BroadCast((int)EGamePlazaEvent.eGamePlazaEvent_CloseWheelBtn);
-                        }
-                    });
-
-                    // Cleared right after starting the tween, so this branch and the tween run
-                    // once per roll.
-                    m_pbIsRotate = false;
-
-                    m_pfCurTime = 0f;
+                    FinishSpin();
                 }
             }
         }
 
+        /// <summary>
+        /// Degrees travelled after the given number of seconds of the current spin.
+        /// </summary>
+        float GetSpinTravel(float time)
+        {
+            if (time < m_pfSpeedUpTime)
+            {
+                return 0.5f * m_pfSpinSpeed * time * time / m_pfSpeedUpTime;
+            }
+
+            if (time < m_pfTime - m_pfSlowDownTime)
+            {
+                return m_pfSpinSpeed * (time - m_pfSpeedUpTime * 0.5f);
+            }
+
+            // Measured back from the end, so the speed reaches zero exactly at the full travel.
+            float leftTime = m_pfTime - time;
+            return tarRotation - 0.5f * m_pfSpinSpeed * leftTime * leftTime / m_pfSlowDownTime;
+        }
+
+        /// <summary>
+        /// Rests the arrow on the winning segment, 30 degrees per index in the negative direction,
+        /// and claims the award.
+        /// </summary>
+        void FinishSpin()
+        {
+            m_pcGoBtn.transform.localEulerAngles = new Vector3(0, 0, -m_n32RandIndex * m_pfSegmentAngle);
+            // Cleared before the claim, so that a panel closed by the broadcast does not claim twice.
+            m_pbIsRotating = false;
+            // Only a real award is claimed.
+            if (m_EWheelOfFortuneAwardType != ETypesOfPrizese.eTypesOfPrizese_None)
+            {
+                GamePlaza_MainLogic.Instance.OnUIAsk_GotWheelOfFortuneAward();
+                GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Wheel] = false;
+                Common_GameEvent.BroadCast((int)EGamePlazaEvent.eGamePlazaEvent_CloseWheelBtn);
+            }
+        }
+
         private void OnClick_GoBtn()
         {
             // A roll is requested only when no request is pending and the wheel is fully at rest.
-            if (!m_pbIsRotate && !m_pbIsRotating && !m_pbIsReqMsg)
+            if (!m_pbIsRotating && !m_pbIsReqMsg)
             {
                 Common_MainLogic.GamePlazaInstance.OnUIAsk_RollWheelOfFortune();
                 m_pbIsReqMsg = true;
@@ -146,6 +167,12 @@
         void OnDisable()
         {
             CheckRemoveGameEventListener();
+
+            // Update no longer runs from here on, so a running spin ends now and its award is claimed.
+            if (m_pbIsRotating)
+            {
+                FinishSpin();
+            }
         }
 
         void CheckAddGameEventListener()
@@ -191,21 +218,22 @@
         {
             m_pbIsReqMsg = false;
 
-            m_pbIsRotate = true;
             m_pbIsRotating = true;
 
             m_pfCurTime = 0f;
+            // The arrow still rests on the previous segment, so the spin leaves from there.
+            m_pfStartRotation = m_n32RandIndex * m_pfSegmentAngle;
             m_n32RandIndex = info.n32RandIndex;
             m_dGotGold = info.Num;
 
             m_EWheelOfFortuneAwardType = info.m_eWheelOfFortuneAwardType;
 
-            // Spin duration in seconds is (rounds*360 + index*30 - 90) / (9*60); for index 4 that
-            // is (1080 + 120 - 90) / 540 ≈ 2.06 s. The numerator is integer math, and the division
-            // is done in float.
-            m_pfTime = (m_piRound * 360 + m_n32RandIndex * 30 - 90) / (Mathf.Abs(m_pfRotationFrame) * 60);
-            // Resets the arrow to 0 degrees, so every spin starts from the same angle.
-            m_pcGoBtn.transform.localEulerAngles = Vector3.zero;
+            // Full rounds plus the way forward to the winning segment; from index 4 to index 1 that
+            // is 1080 + 270 = 1350 degrees.
+            tarRotation = m_piRound * 360 + Mathf.Repeat(m_n32RandIndex * m_pfSegmentAngle - m_pfStartRotation, 360f);
+            // Each ramp covers half of what the steady speed would in the same time, so the ramps
+            // add half their length; for 1350 degrees that is 1.875 + 0.95 = 2.825 s.
+            m_pfTime = tarRotation / m_pfSpinSpeed + (m_pfSpeedUpTime + m_pfSlowDownTime) * 0.5f;
         }
     }
 }
